The flag manager places and removes flags, but nothing outside it can learn how many flags are on the board without going through every tile, and nothing is told when that number changes. A flag counter or an end-of-round rule therefore has to poll. Make the current number of flags readable from the manager. Let other nodes be notified when it changes, and separately when the last flag is gone. Start-of-game placement should give one notification with the final number, not one per flag. Replays should notify too. Server log lines and warnings must stay exactly as they are.

The manager is the place where flags go on and off tiles, yet it tells nobody about it. addFlag sets has_flag.value to true, removeFlag sets it to false, and both write a line to the battle log when no replay is running. After that the method ends. The only view of the board near these methods is flag_candidates, which lists tiles with neither a flag nor a blizard. That helps in choosing a tile, but it doesn't say how many flags are out.

So anything that wants to show a flag count, or to act when the last flag disappears, has to walk over SBMFR_Tile.all_instances_as_SBMFR itself and do so repeatedly, because it has no moment to hook on to. The knowledge belongs here, since this class is the one making the changes.

The class is a Godot Node, so the natural way to tell others is a pair of signals. FlagCountChanged carries the number of flags on the board, and AllFlagsRemoved marks the moment that number reaches zero. I keep them separate because a counter wants every step, while a rule about the end of a round cares only about the last one and shouldn't have to compare numbers. A plain C# event would also work, but signals can be connected from the editor and fit the exported field style of a scene node.

For the number itself I consider a running counter and reject it. has_flag is reachable from outside, as this class itself shows by writing to it on a tile, so other code can probably flip it without passing through the manager. A counter would then drift. n_flags_on_board counts the tiles whose has_flag.value is true each time it is asked, which costs one pass over the tiles and is always in step with them. Flags change rarely, so that pass is cheap enough.

Next is the question of when to announce. Both methods have a case that warns and then carries on: adding to a tile that already has a flag, and removing from one that has none. In those cases the value is written again and the log line still goes out, but the board is the same as before. A change notification there would be false. Worse, a stray removal on an empty board would claim that the last flag has just been taken off. I therefore need to know whether the tile really changed, and that has to be read before the value is overwritten.

Start-of-game placement is the other case to think through. selectStartOfGameFlags calls addFlag for each chosen tile, so if addFlag announces, a board set up with ten flags fires ten times, counting up from one. Listeners would react to half-built boards. What they want is the finished total, once. The main game calls selectStartOfGameFlags without arguments, and that call keeps working as it is.

A boolean field that silences addFlag during setup would do it, but it is hidden state that has to be reset on every way out. I prefer to separate the two steps. A private setFlag does the warning, the write and the logging for either direction and returns whether the tile changed. A private announceFlagCount emits the signals. addFlag and removeFlag call the first and, if it returns true, the second. The setup loop calls setFlag directly, remembers whether any flag was placed, and announces after the loop. This also folds two nearly identical bodies into one, with only the expected state and the log prefix differing.

The server log must not move. The prefix is chosen by direction, "AddFlag:" or "RemoveFlag:", followed by the tile's ID, and the entry is still skipped during a replay and when SBMFR_BattleLog.instance is null. The warning text stays, and so does the order: warning, write, log. In the stray cases the second log line still goes out too; whatever reads that log may rest on it, and changing it isn't part of this need. The signals come after the logging and do not depend on the replay check, so a counter also follows along if a replay goes through these methods.

Take a setup that puts three flags on tiles 4, 7 and 9. Under the present lines the log receives AddFlag:4, AddFlag:7 and AddFlag:9 and nobody hears anything. Under the new lines the log is the same and FlagCountChanged fires once with 3. Calling removeFlag on tile 4 logs RemoveFlag:4 both before and after, and now also emits FlagCountChanged with 2. When the other two go, the signal carries 1 and then 0, and the 0 is followed by AllFlagsRemoved.

For the stray case, take addFlag on tile 7 while it already holds a flag. Today it prints the warning, writes true over true and logs AddFlag:7 again. With setFlag the same three things happen, has_changed is false, and no signal is emitted. If setup places nothing at all, for example because n_flags is 0, any_placed stays false and the manager keeps quiet. That matters, because announcing a count of zero there would also emit AllFlagsRemoved before the game has begun.

Two limits are worth knowing. Code that writes has_flag directly produces no signal, though the next announcement still carries the right number because it is counted afresh. And a listener that puts a new flag down while handling FlagCountChanged with 0 will still see AllFlagsRemoved afterwards, since the value is taken once at the start of the announcement; respawning flags is better done from AllFlagsRemoved itself. The manager is also created in code with a parameterless constructor, which none of this affects.

A test should pin down the single announcement after setup with the real total, the decreasing values on removal, exactly one AllFlagsRemoved after the last flag, and silence for a stray add, a stray removal and an empty setup. Alongside that, it should compare the server log entries for both directions with today's text, and check that with a replay enabled the signals fire while the log stays empty.

@@ -24,12 +24,26 @@
 	
 	#endregion
 	
+	#region SIGNALS
+    // emitted after the number of flags on the board has changed, once for all start of game flags together
+    [Signal] public delegate void FlagCountChangedEventHandler(int n_flags);
+    // emitted after FlagCountChanged when the last flag has been taken off the board
+    [Signal] public delegate void AllFlagsRemovedEventHandler();
+	#endregion
+
 	#region CHEAP GETTERS AND SETTERS
     public List<SBMFR_Tile> flag_candidates
     {
         get
         {
             return SBMFR_Tile.all_instances_as_SBMFR.Where(x => x.has_flag == false && x.has_blizard == false).ToList();
+        }
+    }
+    public int n_flags_on_board
+    {
+        get
+        {
+            return SBMFR_Tile.all_instances_as_SBMFR.Count(x => x.has_flag.value);
         }
     }
 
@@ -49,38 +63,21 @@
 	
     public void addFlag(SBMFR_Tile _Tile)
     {
-        if (_Tile.has_flag.value)
+        if (setFlag(_Tile, true))
         {
-            GlobalFunctions.printWarning("why is this happening???",this);
-        }
-        _Tile.has_flag.value = true;
-        if (!SBMFR_ReplaySystem.instance.is_enabled.value)           
-        {
-            // log addition of flag to the server
-            if (SBMFR_BattleLog.instance != null)
-            {
-                SBMFR_BattleLog.instance.addToServerLog("AddFlag:"+_Tile.ID.value.ToString());
-            }
+            announceFlagCount();
         }
     }
     public void removeFlag(SBMFR_Tile _Tile)
     {
-        if (!_Tile.has_flag.value)
+        if (setFlag(_Tile, false))
         {
-            GlobalFunctions.printWarning("why is this happening???",this);
-        }
-        _Tile.has_flag.value = false;
-        if (!SBMFR_ReplaySystem.instance.is_enabled.value)           
-        {
-            // log removal of flag to the server
-            if (SBMFR_BattleLog.instance != null)
-            {
-                SBMFR_BattleLog.instance.addToServerLog("RemoveFlag:"+_Tile.ID.value.ToString());
-            }
+            announceFlagCount();
         }
     }
     public void selectStartOfGameFlags()
     {
+        bool any_placed = false;
         // place flags down
         for (int i = 0; i < (int)SBMFR_MainGameVariables.instance.n_flags; i++)
         {
@@ -95,9 +92,17 @@
                     GlobalFunctions.print("setting tile with id = " + chosen.ID.value.ToString() + " to be a flag",this);
                 }
                     
-                addFlag(chosen);
+                if (setFlag(chosen, true))
+                {
+                    any_placed = true;
+                }
             }
             
+        }
+        // announce only the final number, not every single flag
+        if (any_placed)
+        {
+            announceFlagCount();
         }
     }
 	#endregion
@@ -106,5 +111,33 @@
 	#endregion
 	
     #region UTILITIES
+    // puts a flag on the tile or takes it off, returns whether this changed the tile
+    private bool setFlag(SBMFR_Tile _Tile, bool flagged)
+    {
+        bool has_changed = _Tile.has_flag.value != flagged;
+        if (!has_changed)
+        {
+            GlobalFunctions.printWarning("why is this happening???",this);
+        }
+        _Tile.has_flag.value = flagged;
+        if (!SBMFR_ReplaySystem.instance.is_enabled.value)
+        {
+            // log addition or removal of flag to the server
+            if (SBMFR_BattleLog.instance != null)
+            {
+                SBMFR_BattleLog.instance.addToServerLog((flagged ? "AddFlag:" : "RemoveFlag:")+_Tile.ID.value.ToString());
+            }
+        }
+        return has_changed;
+    }
+    private void announceFlagCount()
+    {
+        int n_flags = n_flags_on_board;
+        EmitSignal(SignalName.FlagCountChanged, n_flags);
+        if (n_flags == 0)
+        {
+            EmitSignal(SignalName.AllFlagsRemoved);
+        }
+    }
 	#endregion
 }
